The product detail handler only answers requests whose partial carries an `ObjectSource` equal to the handler's own namespace. A partial labelled with any other source name, for example one saved before a namespace was renamed, gets no reply at all, and the requester is left waiting.

Whoever constructs the handler should be able to give it further source names that it also answers for, matched without regard to case. Blank names must be ignored, so that partials without a source stay unanswered. Constructing the handler with only a bus must behave exactly as it does today.

`FetchProduct` decides whether a request belongs to this handler with a single test: the partial must be a `ProductDto`, and its `ObjectSource` must equal `this.GetType().Namespace` under `StringComparison.OrdinalIgnoreCase`. If the test fails, the request gets no reply, as the comment above it says. That silence is reasonable for requests meant for another handler, but it also hits requests that this handler could serve if the partial merely carries a different name for the same source.

The cause is that the accepted name is taken from the type itself. `ObjectSource` is data that travels with a partial and may be kept by a requester for a long time, whereas a namespace is a detail of how the code is organised. Once the two drift apart, nobody can tell the handler about the other name, because the constructor takes only an `IBus`. The need is therefore for extra names supplied from outside, next to the built-in one.

I add a second constructor that takes an `IEnumerable<string>` of additional object sources, and the existing constructor chains to it with null. A settable property would also work, but then the set of accepted names could change while messages are being handled. With the constructor, the set is filled once and is only read afterwards. Hard-coding a list of old names in the condition would be shorter, yet every further name would then need a new build, and I have no basis for choosing such names here. Replying to every unmatched partial would be wrong too, because other handlers probably share these requests and the requester could receive several answers.

The namespace comparison stays as it is and moves into a small private method, `IsSupportedObjectSource`, which looks in the additional names only when the namespace does not match. I could put the namespace into the same set, but keeping the existing `string.Compare` makes it plain that the old rule is untouched. The set is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so both halves of the check treat case in the same way.

Suppose the handler is constructed with one additional name, `Products.OldCatalogue`, and a partial arrives with `products.oldcatalogue`. Under the present condition `string.Compare` against the namespace is non-zero, so the body is skipped. Under the new condition that comparison still fails, but the set contains the name regardless of case, so `GetProductDetailFromPartial` is called. If the same partial reaches a handler constructed with only a bus, the set is empty and the request is skipped, exactly as now.

Blank entries need care. A list read from configuration can easily contain an empty string, and if that went into the set, a partial with an empty `ObjectSource` would suddenly be accepted. The constructor therefore skips entries that are null, empty or whitespace. A partial whose `ObjectSource` is null is still refused, since `Contains` accepts a null argument and the set never holds null. Names are not trimmed, so an entry with a stray space matches only a source with the same space.

Two things outside this condition still have to be checked. `GetProductDetailFromPartial` probably looks the product up by its identifier rather than by `ObjectSource`, but that should be confirmed before an additional name is used in earnest. If the handler is created by a container, the registration has to pass the names explicitly; a container that supplies an empty sequence by itself gives today's behaviour. The same name should not be given to two handlers, or both would answer.

The comment above the condition speaks only of the namespace, so it has to mention the additional names as well. Tests should pin down that a source matching the namespace is accepted with either constructor, that an additional name is accepted in a different case, that an unknown name is still ignored, and that a blank entry does not let a partial with an empty or null `ObjectSource` through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dorneno.Kcs.Core.Exceptions;
 using Dorneno.Kcs.Core.Global;
@@ -22,6 +23,8 @@
 
         private ILog _logger;
 
+        private readonly HashSet<string> _additionalObjectSources;
+
         public IBus Bus
         {
             get { return _bus; }
@@ -32,8 +35,30 @@
         /// </summary>
         /// <param name="bus"></param>
         public FetchProductDetailHandler(IBus bus)
+            : this(bus, null)
+        {
+        }
+
+        /// <summary>
+        /// This constructor lets the handler also answer for partials with other object sources.
+        /// </summary>
+        /// <param name="bus"></param>
+        /// <param name="additionalObjectSources">Object sources handled besides this handler's namespace; may be null.</param>
+        public FetchProductDetailHandler(IBus bus, IEnumerable<string> additionalObjectSources)
         {
             _bus = bus;
+            _additionalObjectSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (additionalObjectSources != null)
+            {
+                foreach (string objectSource in additionalObjectSources)
+                {
+                    // Blank entries are ignored, so partials without an ObjectSource stay unhandled.
+                    if (!string.IsNullOrWhiteSpace(objectSource))
+                    {
+                        _additionalObjectSources.Add(objectSource);
+                    }
+                }
+            }
             _logger = LogManager.GetLogger(typeof(FetchProductDetailHandler));
         }
 
@@ -71,9 +96,10 @@
         {
             ProductDto productDto = null;
             ProductDto productDtoParam = fetchProductDetailRequest.PartialDto as ProductDto;
-            // Only partials whose ObjectSource equals this handler's namespace, ignoring case, are
-            // handled; any other request gets no reply at all.
-            if (productDtoParam != null && string.Compare(productDtoParam.ObjectSource, this.GetType().Namespace, StringComparison.OrdinalIgnoreCase) == 0)
+            // Only partials whose ObjectSource equals this handler's namespace or one of the
+            // additional object sources, ignoring case, are handled; any other request gets no
+            // reply at all.
+            if (productDtoParam != null && IsSupportedObjectSource(productDtoParam.ObjectSource))
             {
                 SduVindHelper helper = new SduVindHelper();
                 productDto = helper.GetProductDetailFromPartial(productDtoParam);
@@ -92,6 +118,17 @@
                 // response with a null DetailDto.
                 await SendFetchProductDetailResponse(productDto, fetchProductDetailRequest);
             }
+        }
+
+        /// <summary>
+        /// This tells whether partials with the given object source are handled here.
+        /// </summary>
+        /// <param name="objectSource"></param>
+        /// <returns></returns>
+        private bool IsSupportedObjectSource(string objectSource)
+        {
+            return string.Compare(objectSource, this.GetType().Namespace, StringComparison.OrdinalIgnoreCase) == 0
+                || _additionalObjectSources.Contains(objectSource);
         }
 
         /// <summary>
